Every account check in these tests rests on a single fixture account, tc_kim, of user type A. The type-B grant on TC13 only ever appears as something that is left out. So nothing shows that a type-B account actually receives its type's menu and button rights. Nothing covers the case where a user grant and a type grant land on the same menu in GetButtonAuth. Nothing checks that sign-in history stays separate per user.

A second fixture account of type B is wanted, with cases covering what it can do, so that rights granted by type are tested in the positive direction as well.

The constructor resets the fixture before each test. It deletes and re-inserts one department, one account (tc_kim, type A, password Pw1), four menus (TC10 and three under it), and six menu_right rows. Of those rows, two grant type A (TC10 and TC12), one grants type B (TC13), two grant tc_kim directly (TC11 and TC12), and one grants tc_kim in company 01 (TC13). The tests use that single account to show which grants count. Type B is there only as a negative: TC13 must not appear for tc_kim.

That leaves a real gap in what is pinned down. If a type-based grant were never applied for a type other than the caller's, or if GetButtonAuth ignored type grants for some accounts, these tests would still pass. TC10's "N^Y^N^N^N^N" is the only positive type-grant result, and it belongs to the same account as every other check. There is also no GetButtonAuth case on TC12, the one menu where both a user grant and a type grant exist, even though the test name says the switches of both are joined.

The cleanest fix is a second account rather than more grants. I add tc_park to the same company and department with password Pw2, store ST2 and user type B, and give it no menu_right row under its own id. Whatever it gets must then come through its type. This reuses the existing grant rows as they are, so every current expectation about tc_kim stays valid. TC13's type-B grant becomes a positive case for tc_park and stays a negative case for tc_kim.

The constructor's user_account insert becomes a two-row VALUES list. The existing "DELETE FROM user_account WHERE CD_CORP = 'TC'" already clears tc_park on every run. The login_history delete names only tc_kim, so I widen it to an IN list with both ids. Otherwise a history test for tc_park would see rows left over from earlier runs. The constructor's doc comment gets a sentence describing the new account, so the fixture description stays true.

For sign-in, I add two checks to the ValidateUser test. tc_park with Pw2 gives "Y", and tc_park with tc_kim's Pw1 gives "N". Each password then belongs to its own account, not just to the company. The comment at the top of that test gets the matching sentence.

For history, a new test calls SetHisLogin twice for tc_kim and once for tc_park, using a distinct agent and culture (en-US) for tc_park. Under the widened delete, tc_kim's history then counts exactly 2 rows. tc_park's history is a Single() row carrying en-US and its own agent. The existing SetHisLogin test still holds, and its comment about tc_kim's earlier rows being removed stays accurate. I reuse 127.0.0.1 rather than introducing another address, and tell the users apart by culture and agent.

For menus, a new test asks GetMenuList("TC", "tc_park", "B"). tc_park has no own grants, and the only type-B grant in company TC is TC13. So I expect TC13 in the list and neither TC11 nor TC12. Its switches should be the type row's "Y^Y^Y^Y^Y^Y", its gm_formid "SCMNT01", and its gm_paname "발주", just as TC12 has "발주" for tc_kim. I deliberately make no assertion about TC10. Whether a parent menu is listed when only a child is granted is not something the current tests establish. Asserting exact list equality would encode a guess about that. So I use Contains and DoesNotContain on the codes.

For button rights, I add three checks. First, tc_kim on TC12 gives "Y^Y^Y^N^N^N". The user row is Y^Y^Y^N^N^N and the type-A row is N^Y^N^N^N^N. Whether the service lets the user row win, as the GetMenuList comment describes, or combines the two switch by switch, the answer is the same. So the check pins the joined case without depending on which rule applies. Second, tc_park on TC13 gives "Y^Y^Y^Y^Y^Y" from the type-B grant. Third, tc_park on TC12 gives "", because TC12 is granted only to type A and to tc_kim. GetButtonAuth takes no user type, so it probably resolves the type from the account row. That is exactly what the tc_park checks exercise. The comment above these asserts is extended to say so.

Concretely, before this change GetButtonAuth("TC", "tc_park", "TC13") is never called, and the type-B row could be ignored without any test failing. After it, that call must give "Y^Y^Y^Y^Y^Y", while GetButtonAuth("TC", "tc_kim", "TC13") must still give "". Every existing assertion is kept unchanged, and no check is loosened. The only fixture changes are the extra account and the wider history delete.

@@ -26,15 +26,17 @@
         /// Deletes come before inserts, so a rerun after a failed test starts from the same rows.
         /// TC10 is a level-1 menu with TC11 to TC13 under it. Each grant row names either a user id
         /// or a user type (GB_USER), never both. The single company-"01" grant lets the tests show
-        /// that another company's rights are ignored.
+        /// that another company's rights are ignored. tc_park is a second account, of type B, with
+        /// no grant under its own id, so all of its rights come through its type.
         /// </summary>
         public AccountTests()
         {
             Db.Execute("DELETE FROM user_account WHERE CD_CORP = 'TC'; DELETE FROM menu_right WHERE gm_code LIKE 'TC%';"
                 + "DELETE FROM menu WHERE gm_code LIKE 'TC%'; DELETE FROM notice WHERE NO_WRITE LIKE 'TC%';"
-                + "DELETE FROM login_history WHERE ID_USER = 'tc_kim'; DELETE FROM department WHERE CD_DEPT = 'TC_D';"
+                + "DELETE FROM login_history WHERE ID_USER IN ('tc_kim', 'tc_park'); DELETE FROM department WHERE CD_DEPT = 'TC_D';"
                 + "INSERT INTO department (CD_DEPT, NM_DEPT, CD_CORP) VALUES ('TC_D', '구매팀', 'TC');"
-                + "INSERT INTO user_account (CD_CORP, ID_USER, TX_PASSWD, NM_USER, GB_USER, CD_DEPT, CD_STORE) VALUES ('TC', 'tc_kim', 'Pw1', '김구매', 'A', 'TC_D', 'ST1');"
+                + "INSERT INTO user_account (CD_CORP, ID_USER, TX_PASSWD, NM_USER, GB_USER, CD_DEPT, CD_STORE) VALUES ('TC', 'tc_kim', 'Pw1', '김구매', 'A', 'TC_D', 'ST1'),"
+                + "('TC', 'tc_park', 'Pw2', '자재담당', 'B', 'TC_D', 'ST2');"
                 + "INSERT INTO menu (gm_code, gm_formid, gm_name, gm_pacode, gm_level) VALUES ('TC10', NULL, '발주', NULL, 1),"
                 + "('TC11', 'SCMDL01', '발주등록', 'TC10', 2), ('TC12', 'SCMDL02', '반품등록', 'TC10', 2), ('TC13', 'SCMNT01', '공지', 'TC10', 2);"
                 + "INSERT INTO menu_right (CD_CORP, ID_USER, GB_USER, gm_code, gm_new, gm_sel, gm_sav, gm_del, gm_lineadd, gm_linedel) VALUES"
@@ -47,13 +49,15 @@
         public void ValidateUser_IsYOnlyForTheIdAndExactPasswordOfThatCompany()
         {
             // Only the exact id, the case-sensitive password and the right company give "Y"; empty
-            // and null credentials give "N".
+            // and null credentials give "N". Each account signs in only with its own password.
             Assert.Equal("Y", sysLogin.ValidateUser("TC", "tc_kim", "Pw1"));
             Assert.Equal("N", sysLogin.ValidateUser("TC", "tc_kim", "pw1"));
             Assert.Equal("N", sysLogin.ValidateUser("TC", "tc_lee", "Pw1"));
             Assert.Equal("N", sysLogin.ValidateUser("01", "tc_kim", "Pw1"));
             Assert.Equal("N", sysLogin.ValidateUser("TC", "", ""));
             Assert.Equal("N", sysLogin.ValidateUser("TC", null, null));
+            Assert.Equal("Y", sysLogin.ValidateUser("TC", "tc_park", "Pw2"));
+            Assert.Equal("N", sysLogin.ValidateUser("TC", "tc_park", "Pw1"));
         }
 
         [Fact]
@@ -67,6 +71,21 @@
             Assert.Equal("Mozilla/5.0", row.TX_AGENT);
             Assert.Equal("ko-KR", row.TX_CULTURE);
             Assert.NotNull(row.DT_LOGIN);
+        }
+
+        [Fact]
+        public void SetHisLogin_KeepsTheRowsOfEachUserApart()
+        {
+            // Two sign-ins by tc_kim and one by tc_park give two rows and one row, and tc_park's
+            // row carries its own agent and culture.
+            sysLogin.SetHisLogin("tc_kim", "127.0.0.1", "Mozilla/5.0", "ko-KR");
+            sysLogin.SetHisLogin("tc_kim", "127.0.0.1", "Mozilla/5.0", "ko-KR");
+            sysLogin.SetHisLogin("tc_park", "127.0.0.1", "TestAgent/1.0", "en-US");
+
+            Assert.Equal(2, Db.Rows("SELECT * FROM login_history WHERE ID_USER = 'tc_kim'").Count());
+            var row = Db.Rows("SELECT * FROM login_history WHERE ID_USER = 'tc_park'").Single();
+            Assert.Equal("TestAgent/1.0", row.TX_AGENT);
+            Assert.Equal("en-US", row.TX_CULTURE);
         }
 
         [Fact]
@@ -159,13 +178,35 @@
         }
 
         [Fact]
+        public void GetMenuList_GivesATypeBUserTheTypeBMenu_AndNotTheOthers()
+        {
+            // tc_park has no grants of its own, so of the level-2 menus only TC13, granted to type
+            // B, is listed, with the type's switches. TC11 and TC12 belong to tc_kim and type A.
+            var menus = new UserService().GetMenuList("TC", "tc_park", "B");
+            var codes = menus.Select(m => m.gm_code).ToList();
+
+            Assert.Contains("TC13", codes);
+            Assert.DoesNotContain("TC11", codes);
+            Assert.DoesNotContain("TC12", codes);
+            var notice = menus.Single(m => m.gm_code == "TC13");
+            Assert.Equal("SCMNT01", notice.gm_formid);
+            Assert.Equal("발주", notice.gm_paname);
+            Assert.Equal("Y^Y^Y^Y^Y^Y", string.Join("^", notice.gm_new, notice.gm_sel, notice.gm_sav, notice.gm_del, notice.gm_lineadd, notice.gm_linedel));
+        }
+
+        [Fact]
         public void GetButtonAuth_JoinsTheSwitchesOfTheUsersAndItsTypesGrants_OrIsEmpty()
         {
             // TC11 takes the user grant alone, and TC10 takes the type-A grant alone. TC13 gives
-            // "" because its grants belong to type B and to company 01.
+            // "" because its grants belong to type B and to company 01. On TC12 both the user grant
+            // Y^Y^Y^N^N^N and the type-A grant N^Y^N^N^N^N apply. The type-B account tc_park gets
+            // TC13 through its type and nothing on TC12.
             Assert.Equal("Y^Y^Y^Y^Y^N", new CommonService().GetButtonAuth("TC", "tc_kim", "TC11"));
             Assert.Equal("N^Y^N^N^N^N", new CommonService().GetButtonAuth("TC", "tc_kim", "TC10"));
             Assert.Equal("", new CommonService().GetButtonAuth("TC", "tc_kim", "TC13"));
+            Assert.Equal("Y^Y^Y^N^N^N", new CommonService().GetButtonAuth("TC", "tc_kim", "TC12"));
+            Assert.Equal("Y^Y^Y^Y^Y^Y", new CommonService().GetButtonAuth("TC", "tc_park", "TC13"));
+            Assert.Equal("", new CommonService().GetButtonAuth("TC", "tc_park", "TC12"));
         }
     }
 }
